When the phone deactivates the app and later tombstones it, everything the pages hand to one another through the App fields is lost. That covers the current picture and both URI lists, the current image path and the file list. After the user comes back, the restored page finds these fields empty. The big-picture page and the slideshow then have nothing to work with, or fail outright.

The hand-off data should survive a trip through the tombstone, so that returning to a page shows the same picture it showed before. While the process stays alive, nothing should change.

The App class holds five public fields that pages use to pass data to each other. MainPage fills CurrentSmallPicUri, SmallUriList and BigUriList, and ShowPicPage reads them back. CachePhotos fills CurrentImgPath and FileNames, and PanoramaSlideShow reads those. The fields exist only in memory. Application_Activated and Application_Deactivated are both empty, so nothing keeps them anywhere else.

That is fine while the process lives. But the phone can tombstone the app after deactivation. When the user presses Back into it, a fresh App is constructed and every one of these fields is null. The system then recreates the page the user was on. ShowPicPage calls SmallUriList.IndexOf on a null list and throws. The slideshow calls FileNames.IndexOf on a null list and throws in the same way.

The platform already provides the right place for this: PhoneApplicationService.Current.State. It survives tombstoning and is meant to be written in Deactivated and read in Activated. The file already uses PhoneApplicationService, and System.Collections.Generic is already imported, so no new dependency is needed.

I want a simple rule for what goes into that dictionary. It is serialized when the app is tombstoned, so I store only strings and lists of strings. Each Uri goes in as its OriginalString and is rebuilt with UriKind.RelativeOrAbsolute, so an absolute or a relative address comes back as the same kind. Rebuilding from the same original string gives a Uri that compares equal. This matters because ShowPicPage finds its index with IndexOf(CurrentSmallPicUri) on SmallUriList, and it must find the same position after a restore as before. FileNames is stored as a copy, so nothing written to the dictionary aliases a list that CachePhotos may still change before the process stops.

Restore needs a decision. With fast resume the process survives, Activated still fires, and the fields still hold their live values. I must not overwrite them in that case. I could branch on a "was the instance preserved" flag from the event arguments. But I would rather not depend on that being available. A direct check is simpler: restore a field only when it is null.

That check stays consistent because of how saving works. When a field is null at deactivation, I remove its key instead of storing null. So a field that was legitimately null comes back null, and a field that was set comes back set. In the alive-process case every non-null field is left alone, and every null field has no key to restore from.

The pieces are small. Five private key constants sit near the top of the class, prefixed with the namespace and class so they cannot clash with keys a page might put into the same dictionary. Deactivated writes the five values. Activated reads them under the null check. Five private static helpers handle the rest:
- SaveState writes the key, or removes it when the value is null.
- LoadState reads with TryGetValue and an as-cast, so a missing key or a value of the wrong type gives null instead of an exception.
- ToUri converts one string.
- ToStringList and ToUriList convert whole lists.

The list converters keep a null entry as null rather than skipping it. SmallUriList and BigUriList must stay parallel, so dropping an entry from one would shift every later index against the other.

Take an example. MainPage sets SmallUriList and BigUriList to two entries each and CurrentSmallPicUri to the second small URI, then opens ShowPicPage, and the app is tombstoned. Today the fresh App has all three fields null, and SmallUriList.IndexOf throws a NullReferenceException. With the change, Deactivated stores two two-string lists and one string. Activated rebuilds them, and IndexOf returns 1, which also selects the matching entry in BigUriList.

A second case is the slideshow. CachePhotos sets CurrentImgPath to a path and FileNames to three paths that include it. After a tombstone, FileNames.IndexOf(CurrentImgPath) today fails on a null list. With the change it returns the original position again.

One documented promise changes. The comment on FileNames says that CachePhotos hands over its own list object, so later removals show up in it. That still holds while the process lives. After a restore from tombstone, though, the list is a fresh copy, and a recreated CachePhotos will probably build its own list again. I reword that comment so it no longer claims sharing in every case. The header comment also gains a sentence saying the fields are carried across deactivation.

I believe the platform raises Activated before it navigates to the restored page, so the fields should be filled before the page constructors and OnNavigatedTo read them. That ordering is probably the case, but it still has to be checked on the device.

RootFrame.Background, which MainPage sets, is not one of these fields. I leave it out to keep the change to the hand-off data. Nothing else in the class changes: the constructor, the failure handlers and the frame setup stay as they are.

A test should cover three cases. First, fill all five fields, raise Deactivated, set the fields to null, and raise Activated. Every field should come back equal to the original, the URI lists should be the same length and order, and IndexOf of the restored current URI should give the same index. Second, raise Activated with the fields still set. The field objects should be the very same instances as before, not replacements. Third, leave one field null at deactivation. Its key should be absent from the dictionary, and the field should still be null after activation.

@@ -4,7 +4,9 @@
  * it the RootVisual only after its first navigation. The handler for that first navigation then
  * unsubscribes itself. Both failure handlers break into the debugger only while one is attached.
  * The public fields are filled by one page and read by another: CachePhotos writes CurrentImgPath
- * and FileNames, and ShowPicPage reads the URI fields.
+ * and FileNames, and ShowPicPage reads the URI fields. On deactivation these fields are copied
+ * into the page state, and on activation any field left null by tombstoning is filled back in
+ * from that copy.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // Keys under which the page hand-off fields are kept in the page state while deactivated.
+        private const string CurrentSmallPicUriKey = "PicSearch.App.CurrentSmallPicUri";
+        private const string SmallUriListKey = "PicSearch.App.SmallUriList";
+        private const string BigUriListKey = "PicSearch.App.BigUriList";
+        private const string CurrentImgPathKey = "PicSearch.App.CurrentImgPath";
+        private const string FileNamesKey = "PicSearch.App.FileNames";
         /// <summary>
         /// ShowPicPage looks this up in SmallUriList, and the index it finds also picks the entry
         /// in BigUriList. The two lists must therefore be parallel, and the URI must be in
@@ -40,7 +49,8 @@
         public string CurrentImgPath;
         /// <summary>
         /// CachePhotos assigns its own list object here before opening the slideshow, so removals
-        /// it makes later show up in this list as well.
+        /// it makes later show up in this list as well. After a return from tombstoning the list
+        /// is a restored copy, and that sharing no longer holds.
         /// </summary>
         public List<string> FileNames;
         /// <summary>
@@ -77,17 +87,82 @@
         // 应用程序激活时执行的代码。
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A field that is still set means the process was kept alive and nothing was lost.
+            // A null field after tombstoning is filled back in from what deactivation stored.
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            if (CurrentSmallPicUri == null)
+                CurrentSmallPicUri = ToUri(LoadState<string>(state, CurrentSmallPicUriKey));
+            if (SmallUriList == null)
+                SmallUriList = ToUriList(LoadState<List<string>>(state, SmallUriListKey));
+            if (BigUriList == null)
+                BigUriList = ToUriList(LoadState<List<string>>(state, BigUriListKey));
+            if (CurrentImgPath == null)
+                CurrentImgPath = LoadState<string>(state, CurrentImgPathKey);
+            if (FileNames == null)
+                FileNames = LoadState<List<string>>(state, FileNamesKey);
         }
 
         // 应用程序停用时执行的代码。
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keep the data pages hand to one another so it survives if the process is tombstoned.
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            SaveState(state, CurrentSmallPicUriKey, CurrentSmallPicUri == null ? null : CurrentSmallPicUri.OriginalString);
+            SaveState(state, SmallUriListKey, ToStringList(SmallUriList));
+            SaveState(state, BigUriListKey, ToStringList(BigUriList));
+            SaveState(state, CurrentImgPathKey, CurrentImgPath);
+            SaveState(state, FileNamesKey, FileNames == null ? null : new List<string>(FileNames));
         }
 
         // 应用程序关闭时执行代码(例如按下“后退”)。
         // 如果应用程序被终止，则本文中的代码不会被执行。
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+        }
+
+        // Stores a value under the key, or drops the key when there is nothing to keep.
+        private static void SaveState(IDictionary<string, object> state, string key, object value)
+        {
+            if (value == null)
+                state.Remove(key);
+            else
+                state[key] = value;
+        }
+
+        // Reads a stored value, giving null when the key is missing or holds another type.
+        private static T LoadState<T>(IDictionary<string, object> state, string key) where T : class
+        {
+            object value;
+            if (state.TryGetValue(key, out value))
+                return value as T;
+            return null;
+        }
+
+        private static Uri ToUri(string text)
+        {
+            return text == null ? null : new Uri(text, UriKind.RelativeOrAbsolute);
+        }
+
+        // Uris are kept as their original strings so that only plain strings go into the page state.
+        // Null entries stay in place so the small and big lists remain parallel.
+        private static List<string> ToStringList(List<Uri> uris)
+        {
+            if (uris == null)
+                return null;
+            List<string> texts = new List<string>(uris.Count);
+            foreach (Uri uri in uris)
+                texts.Add(uri == null ? null : uri.OriginalString);
+            return texts;
+        }
+
+        private static List<Uri> ToUriList(List<string> texts)
+        {
+            if (texts == null)
+                return null;
+            List<Uri> uris = new List<Uri>(texts.Count);
+            foreach (string text in texts)
+                uris.Add(ToUri(text));
+            return uris;
         }
 
         // 导航失败
